The app's document types and the attachment types describe partly the same file formats, but nothing says how they correspond. The numbers differ, the JPEG format is spelled differently on each side, and GIF and BMP exist only as document types. Anyone turning an app document into an attachment has to work out the pairing alone, and a cast silently gives the wrong type. We want one reliable way to get the attachment type for a document type, with GIF and BMP available as attachment types too. Document types that name no file format must give no attachment type. Existing numbers must stay.

EnumAppDokumentTyp mixes two kinds of member. RECHNUNG and LIEFERSCHEIN, at 3 and 4, say what a document is, while PDF, JPEG, PNG, GIF and BMP, at 5 to 9, say which file format it has. EnumDateiAnhangTyp is a separate list that also names file formats, with its own numbers and its own spelling. The two overlap in meaning, yet nothing in the code connects them.

The obvious shortcut, a cast, fails quietly. EnumAppDokumentTyp.PDF is 5, and 5 in EnumDateiAnhangTyp is TXT, so casting a PDF document type yields a text attachment with no compiler complaint. EnumAppDokumentTyp.JPEG is 6, and since the attachment types currently run from 0 to 5 with ANY at 100, that cast yields a value with no name at all. Going by name is no better: PDF and PNG would match, but JPEG has to meet JPG, and GIF and BMP meet nothing.

So there are two needs: attachment members for GIF and BMP, and a single place that states the pairing. I add GIF = 6 and BMP = 7 after TXT, which continues the consecutive run and leaves every existing number alone, including ANY at 100. The comment on ANY speaks of file types 0 to 5, so it has to say 0 to 7. For the pairing I write an extension method, ToDateiAnhangTyp, directly after the document enum, with an explicit switch over the five formats.

Lining the numbers up so that a cast works is not an option. Both enums have fixed codes, and those are probably stored or exchanged somewhere, so renumbering either could change the meaning of existing data. Renaming JPG to JPEG would break callers for a cosmetic gain and still leave the numbers apart. Parsing the name with a special case for JPEG would work today, but it would depend on spelling and would hide a future mismatch until run time. A switch is longer, but each pair can be read off and checked by eye.

The document types without a format need a decision. Returning ANY for RECHNUNG would be tempting, but then a caller could not tell a document whose format is unknown from one that is deliberately unrestricted. I return null instead, through a nullable result, and a caller that wants ANY can choose it with a null-coalescing operator. The default branch covers NotDefined, BGS, UNS, RECHNUNG and LIEFERSCHEIN, and also any number outside the enum, so the method never throws.

With the new lines, EnumAppDokumentTyp.PDF gives EnumDateiAnhangTyp.PDF where the cast gives TXT, and EnumAppDokumentTyp.JPEG gives JPG, whose value is 2. RECHNUNG gives null. One side effect deserves honesty: a raw cast of JPEG, so far a nameless 6, now lands on GIF, and a raw cast of PNG, which is 7, lands on BMP. Both are as wrong as before but look more plausible. That is why I put a remark at the first format member and a sentence in the opening comment saying that equal numbers in different enums are unrelated.

The opening comment also describes only enums, which stops being accurate once a mapping sits among them, so I reword it. What still has to be checked is code that walks through all values of EnumDateiAnhangTyp, for instance to build a selection list or a file filter, because it will meet two more entries. A switch over attachment types elsewhere may likewise want branches for GIF and BMP. Neither stops compiling, since the additions only extend the enum.

A test should pin all five pairs by name, with JPEG to JPG as the one most likely to be broken by a careless tidy-up. It should assert null for each of the remaining document types and for an undefined number such as 42. It is also worth fixing the numeric values of GIF, BMP, TXT and ANY as 6, 7, 5 and 100, so that a later insertion in the middle of the attachment types shows up at once.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Global enums declared outside any namespace, each binding names to fixed integer codes. Several
-/// enums leave gaps in their numbering, so code that stores or compares these numbers must use the
-/// listed values rather than assume a continuous range.
+/// Global enums, and a mapping between two of them, declared outside any namespace. Each enum binds
+/// names to fixed integer codes. Several enums leave gaps in their numbering, so code that stores
+/// or compares these numbers must use the listed values rather than assume a continuous range.
+/// Equal numbers in different enums are unrelated, so values must not be cast from one to another.
 /// </summary>
 public enum EnumAdditionalDataColumns {
     None = 0,
@@ -14,11 +15,41 @@
     UNS = 2,
     RECHNUNG = 3,
     LIEFERSCHEIN = 4,
+    /// <summary>
+    /// PDF and the members after it name file formats. Their numbers differ from those in
+    /// EnumDateiAnhangTyp; use ToDateiAnhangTyp to convert.
+    /// </summary>
     PDF = 5,
     JPEG = 6,
     PNG = 7,
     GIF = 8,
     BMP = 9,
+}
+/// <summary>
+/// Maps document types to attachment types. The two enums number and partly spell the same file
+/// formats differently, so neither a cast nor a comparison by name is reliable.
+/// </summary>
+public static class EnumAppDokumentTypExtensions {
+    /// <summary>
+    /// Returns the attachment type for the file format that the document type names. Returns null
+    /// if it names none, as with NotDefined, BGS, UNS, RECHNUNG and LIEFERSCHEIN.
+    /// </summary>
+    public static EnumDateiAnhangTyp? ToDateiAnhangTyp(this EnumAppDokumentTyp dokumentTyp) {
+        switch (dokumentTyp) {
+            case EnumAppDokumentTyp.PDF:
+                return EnumDateiAnhangTyp.PDF;
+            case EnumAppDokumentTyp.JPEG:
+                return EnumDateiAnhangTyp.JPG;
+            case EnumAppDokumentTyp.PNG:
+                return EnumDateiAnhangTyp.PNG;
+            case EnumAppDokumentTyp.GIF:
+                return EnumDateiAnhangTyp.GIF;
+            case EnumAppDokumentTyp.BMP:
+                return EnumDateiAnhangTyp.BMP;
+            default:
+                return null;
+        }
+    }
 }
 public enum EnumAuftragParameter {
     VertragMatch = 0,
@@ -33,8 +64,10 @@
     MSG = 3,
     XLSX = 4,
     TXT = 5,
+    GIF = 6,
+    BMP = 7,
     /// <summary>
-    /// ANY is set apart at 100, away from the consecutive file types 0 to 5.
+    /// ANY is set apart at 100, away from the consecutive file types 0 to 7.
     /// </summary>
     ANY = 100,
 }
